When Outlook or PowerPoint is already open on the user's desktop, a conversion works through that same running program and then closes it at the end, taking the user's mail window or open presentations with it. Converting files should leave an Outlook or PowerPoint that the user had open beforehand running. One that was opened just for the conversion should still be closed afterwards.

Outlook and PowerPoint each run as a single instance per user session, so `new Outlook.Application()` and `new PowerPoint.Application()` hand back the program the user already has open, if there is one. Nothing in the two getters notices the difference, and `Dispose` calls `Quit()` on whatever the field holds. `FileListViewModel` wraps the manager in a `using` block, so the user's own window goes away as soon as that block ends.

The moment to find out is just before the application object is created, because afterwards a process exists either way. I record the answer in one flag per application, set right before the constructor call, and let `Dispose` act on it. Counting open presentations or Outlook windows at the end would be the alternative, but that can't tell a window the user opened from one left behind by a conversion, and a minimised program with nothing open would still be closed. The check looks for the `POWERPNT` and `OUTLOOK` processes and compares session ids, since on a shared machine another user's Outlook says nothing about this one.

With Outlook open before the first access, `outlookWasRunning` becomes true; today `Dispose` calls `Quit()` and the mail window closes, while with the flag it calls the wrapper's own `Dispose()`, which lets go of the reference and leaves Outlook up. With no PowerPoint in the session, `powerPointWasRunning` is false and `Quit()` runs exactly as it does now. A `POWERPNT` process that belongs only to another session also gives false. In every case the field is set to null, and the flag is worked out again if the getter later creates a new object.

Releasing the wrapper matters in the first case: simply dropping the field would keep the COM reference alive until garbage collection, which could hold the program in memory after the user closes it. I am relying on NetOffice not quitting an application when its wrapper is disposed, which I believe is the default, but it should be confirmed for the version in use. Several managers probably work in parallel for Outlook. A second one may then see the Outlook that the first one started and leave it alone, and the first one still quits it. If the first finishes early, Outlook closes under the second, but that risk exists already. An Outlook still shutting down from an earlier run could also be mistaken for the user's, and the cost there is a program left open, which I prefer to closing someone's work.

A check needs real Office installations: open Outlook, read the `Outlook` property, dispose the manager and confirm the process survives; then repeat with Outlook closed at the start and confirm it ends. The same pair applies to PowerPoint, ideally with an unsaved presentation open. It is also worth confirming that `FileModel` closes each presentation it opens, because quitting PowerPoint no longer sweeps up leftovers when the user's instance is the one being used.

@@ -87,6 +87,8 @@
             {
                 if (this.powerPoint == null)
                 {
+                    // Checked before the start, which attaches to a PowerPoint that is already open.
+                    this.powerPointWasRunning = IsRunning("POWERPNT");
                     this.powerPoint = new PowerPoint.Application();
 
                     // The version is read once and reused for both checks below.
@@ -106,12 +108,32 @@
                 return this.powerPoint;
             }
         }
+
+        /// <summary>
+        /// True when the application was already open before its getter attached to it; Dispose
+        /// then releases it without quitting.
+        /// </summary>
+        private bool powerPointWasRunning;
+        private bool outlookWasRunning;
+
+        /// <summary>
+        /// Looks only at the current Windows session, so another user's process does not count.
+        /// </summary>
+        private static bool IsRunning(string processName)
+        {
+            var sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+            return Array.Exists(processes, p => p.SessionId == sessionId);
+        }
+
         public Outlook.Application Outlook
         {
             get
             {
                 if (this.outlook == null)
                 {
+                    // Checked before the start, which attaches to an Outlook that is already open.
+                    this.outlookWasRunning = IsRunning("OUTLOOK");
                     this.outlook = new Outlook.Application();
 
                     if ((this.outlook.Version.ToDouble() < 0) ||
@@ -209,12 +231,27 @@
             }
             if (this.powerPoint != null)
             {
-                this.powerPoint.Quit();
+                // An instance the user had open is only released, not quit.
+                if (this.powerPointWasRunning)
+                {
+                    this.powerPoint.Dispose();
+                }
+                else
+                {
+                    this.powerPoint.Quit();
+                }
                 this.powerPoint = null;
             }
             if (this.outlook != null)
             {
-                this.outlook.Quit();
+                if (this.outlookWasRunning)
+                {
+                    this.outlook.Dispose();
+                }
+                else
+                {
+                    this.outlook.Quit();
+                }
                 this.outlook = null;
             }
             if (this.visio != null)
